The bandwidth marker list for a graph window breaks as soon as any trace's data is incomplete. If either bandwidth flag for one trace comes back from the state as missing or as a non-boolean value, rebuilding the list throws. Then no trace's markers are refreshed. A marker view model also throws when its graph position is read before it has been given a bandwidth marker, and that is how every marker starts out.

Incomplete data should count as "nothing to show": the trace is left out, or the marker has no position. It should not make the list or the chart fail.

The manager rebuilds its marker list in UpdateMarkers. It filters the per-trace managers through IsBwMarkersEnabled, orders them by trace id and concatenates their markers. IsBwMarkersEnabled reads two values from the state with GetItem, one for BandwidthTestEnable and one for BandwidthTestDisplayMarker, and casts each straight to bool. GetItem hands back an object. If it yields null, the unboxing cast throws NullReferenceException. If it yields anything that is not a boolean, the cast throws InvalidCastException.

GetItem could plausibly yield such a value in a few cases. One is a trace id the state no longer holds, for example while the window's trace set and the state's traces are briefly out of step. Another is a path whose value was never set. The rebuild runs after SetTracesIds and after state messages for either flag, so both triggers can hit such a moment. Because the Where is enumerated lazily inside Aggregate, the exception escapes UpdateMarkers before BandwidthMarkers is replaced. The window keeps its old list, and the messenger handler or the caller of SetTracesIds receives the exception.

Take traces 1 and 2, where trace 1 has both flags true and trace 2's enable flag comes back null. Today the cast for trace 2 throws, and trace 1's two markers never reach the new collection. What I want is for trace 2 to count as disabled. The rebuilt collection then holds trace 1's two markers. A flag stored as a boxed true still reads as true, and a boxed false still reads as false, so any state that is well-formed today gives exactly the same list as before.

I am moving the read into a small private helper that takes the path and the trace. It returns true only when the value is a bool that is true. I use a type pattern rather than a try/catch around the cast. Nothing here is exceptional: a missing value simply means "not enabled". The pattern also covers both the null case and the wrong-type case in one place. I keep both reads unconditional, as the current code does, instead of short-circuiting after the first false. The method then does the same amount of state access as before, and only its failure behaviour changes.

The second weakness is in BandwidthMarkerViewModel. StimulusValueInGraphCoordinates dereferences BandwidthMarker on every read. Yet the trace-level manager creates its two view models with only the graph window passed in, so they start with no BandwidthMarker until a bandwidth result is assigned. BandwidthMarker is probably a reference type, since the view models clearly exist without one. Any read of the position before that assignment throws NullReferenceException. The chart builds an annotation per marker view model, and that code probably reads the position. A binding would read it too whenever the setter raises the change for StimulusValueInGraphCoordinates, including when the marker is set back to null.

For that getter I return double.NaN when there is no marker. NaN is the natural "no position" value for a double coordinate, and it does not pretend the marker sits at zero on the axis. When a marker is present, the mapping through the window's SweepTypeStateHandler is unchanged, so existing positions stay exactly as they are. I read the BandwidthMarker property once into a local, so the null check and the mapping use the same instance.

A view that wants to hide markers with no position should not have to test for NaN. So I add a read-only boolean property that reports whether a bandwidth marker has been assigned. The BandwidthMarker setter then announces that property along with the two it already raises. Nothing existing is renamed or removed. The chart code keeps compiling and gets the same values for every marker that has data. The only difference it can observe is NaN instead of an exception.

I considered the alternative the code itself suggests: have UpdateMarkers filter out view models whose BandwidthMarker is null. That would break the normal flow. The list is only rebuilt on trace-set changes and flag messages, not when a marker value arrives later. A marker filtered out while empty would therefore never appear once its value is set. Keeping the view models in the list and giving them a safe position avoids that.

The file header describes UpdateMarkers as rebuilding from the traces whose flags are both on. That remains true, but it should also say that unreadable flags count as off and that a marker without data reports NaN. The example comment in UpdateMarkers gets one sentence noting that an unreadable trace contributes nothing. The comment in IsBwMarkersEnabled about reading both flags for this channel and trace stays accurate, and it gains the reason for the tolerant read.

A test should use a state where one trace's flag path yields null and another's yields true for both flags. It should check that the rebuilt collection holds only the enabled trace's markers, in trace-id order. A second state should return a non-boolean value, to cover the wrong-type case. For the marker view model, a fresh instance should give NaN for StimulusValueInGraphCoordinates and false for the new property. Assigning a marker should raise changes for BandwidthMarker, StimulusValueInGraphCoordinates and the new property. Setting it back to null should return NaN again without throwing.

@@ -4,7 +4,8 @@
  * unregistering managers as the window's set of traces changes. UpdateMarkers rebuilds
  * BandwidthMarkers from the traces whose bandwidth test and marker display are both on. It runs
  * after each change to the trace set, and after state messages for either flag on this window's
- * channel.
+ * channel. A trace whose flags cannot be read as booleans counts as off, and a marker that has not
+ * been given a bandwidth marker yet reports NaN as its graph position instead of throwing.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -82,7 +83,8 @@
         private void UpdateMarkers()
         {
             // If traces 3 and 1 are enabled, the result is trace 1's two markers followed by trace
-            // 3's two, four in all.
+            // 3's two, four in all. A trace whose flags cannot be read is treated as disabled and
+            // contributes nothing.
             var t = _TraceBwMarkers.Values.Where(e => IsBwMarkersEnabled(e.TraceId)).OrderBy(e => e.TraceId);
             var bwMarkers = t.Aggregate(new List<BandwidthMarkerViewModel>(), (a, b) => a.Concat(b.BandwidthMarkers).ToList());
             // Replaces the whole collection, raising one change for BandwidthMarkers instead of
@@ -93,10 +95,19 @@
         private bool IsBwMarkersEnabled(int trace)
         {
             State state = ViewModelLocator.Instance.State;
-            // Both flags are read for this window's channel and the given trace.
-            bool isEnable = (bool)state.GetItem("state.Channel.Trace.BandwidthTestEnable", _GraphWindow.ChannelNumber,trace);
-            bool isDisplayMarker = (bool)state.GetItem("state.Channel.Trace.BandwidthTestDisplayMarker", _GraphWindow.ChannelNumber,trace);
+            // Both flags are read for this window's channel and the given trace. A flag that is
+            // missing or not a boolean, as can happen for a trace the state no longer holds, counts
+            // as off, so one unreadable trace does not stop the whole list from being rebuilt.
+            bool isEnable = ReadTraceFlag(state, "state.Channel.Trace.BandwidthTestEnable", trace);
+            bool isDisplayMarker = ReadTraceFlag(state, "state.Channel.Trace.BandwidthTestDisplayMarker", trace);
             return isEnable && isDisplayMarker;
+        }
+
+        private bool ReadTraceFlag(State state, string path, int trace)
+        {
+            // Null, or a value of another type, gives false instead of a failing cast.
+            object value = state.GetItem(path, _GraphWindow.ChannelNumber, trace);
+            return value is bool flag && flag;
         }
     }
 
@@ -110,8 +121,23 @@
         public double StimulusValueInGraphCoordinates
         {
             // Recomputed on each read, using the window's sweep-type handler to map the stimulus
-            // onto the graph axis.
-            get { return _GraphWindow.SweepTypeStateHandler.StimulusToGraphValue(BandwidthMarker.StimulusValue); }
+            // onto the graph axis. A marker view model exists before its trace has a bandwidth
+            // result, so until BandwidthMarker is set, or after it is cleared, there is no stimulus
+            // to map and the position is NaN rather than an exception.
+            get
+            {
+                BandwidthMarker marker = BandwidthMarker;
+                if (marker == null)
+                    return double.NaN;
+                return _GraphWindow.SweepTypeStateHandler.StimulusToGraphValue(marker.StimulusValue);
+            }
+        }
+
+        // True once a bandwidth marker has been assigned, so a view can hide markers that have no
+        // position yet.
+        public bool HasBandwidthMarker
+        {
+            get { return BandwidthMarker != null; }
         }
 
         public BandwidthMarkerViewModel(GraphWindowViewModel graphWindow)
@@ -126,8 +152,10 @@
         {
             _BandwidthMarker = value;
             RaisePropertyChanged(nameof(BandwidthMarker));
-            // The graph position is derived from the marker, so its change is announced as well.
+            // The graph position and its availability are derived from the marker, so their
+            // changes are announced as well.
             RaisePropertyChanged(nameof(StimulusValueInGraphCoordinates));
+            RaisePropertyChanged(nameof(HasBandwidthMarker));
         }
     }
 }
